Resolving a simple MusicXML type depends on reference pages more than it should. Names whose C# type is already fixed, such as xsd-decimal, still need their page, so they fail offline. If the page folder is missing, downloads are lost. A failed download surfaces as a missing-file error, not its real cause. A base type entry without a usable link breaks the run, and base types that refer back to each other never finish.

Known names should resolve without any page, missing folders should be created, and download failures should surface as themselves. Unusable or circular base types should give string with the usual warning.

GetDataTypeString does three jobs in one body: it obtains a reference page, looks for a base type on it, and maps a name to a C# type. The order of those jobs is the root of the trouble. Only "yes-no" is answered before the file lookup. Every other simple name has to get through the page first, although the switch that finally answers many of them looks at nothing but Name.

Take "xsd-decimal" with an empty cache and no network. Today it passes the yes-no check, the page does not exist, the download throws, the catch logs it, and File.ReadAllTextAsync then throws because the file is still not there. The answer, "decimal", sits in the switch a few lines further down and is never reached. With the name consulted first, the same call returns "decimal" and touches neither disk nor network.

So the mapping has to come first, for the type asked about and for every base type met later. I turn the switch into a small private method that returns null for an unlisted name, and "yes-no" becomes one more entry in it instead of a special case. All the other arms keep their results. The one theoretical difference is a listed name whose page also declares a base type: today the page wins, afterwards the list does. Those entries are only reachable today when the page has no base type, so they probably have none.

The download part has its own fault. The catch swallows everything, and the read directly after it fails on the missing file, so whoever runs the generator gets a missing-file exception while the real cause is only in the log. I keep the log call and rethrow. The run stops as it does today, but the exception that arrives is the HTTP or file error that actually happened.

I consider falling back to string when a page cannot be obtained, since unknown names already end that way, and decide against it. An unknown name is a settled fact about the vocabulary, whereas a failed download says nothing about the type. Answering string for something that derives from xsd-decimal would quietly write a wrong property type into generated classes because of a passing network problem. Stopping is the safer result.

The folder is a related gap. Nothing in these lines creates Src/data-types under the output directory, so if it is absent the download succeeds, the write throws, and the page is lost. Other code may prepare that folder, which still has to be checked, but Directory.CreateDirectory does nothing when the folder exists, so calling it just before the write is harmless and makes a first run work on its own.

Next is the base type link. The present code splits on "Base type:", then on the start of a relative link, and indexes element 1 each time. A page that has the label but no such link afterwards makes the second index fail with an IndexOutOfRangeException, which tells nobody which type was involved.

A subtler case is a link that climbs more than one level. If the first relative link after the label is href="../../elements/note/", the text after the first "../" is "../elements/note/", and cutting at the slash gives "..". Today that becomes the name of a data type, with a cache file and a download of its own. The new lookup treats an empty name or ".." as no base type, so the walk ends with "string" and the warning. For href="../xsd-decimal/" it extracts "xsd-decimal", exactly as now.

I do not try to confine the search to the markup of the base type entry itself. That would need assumptions about the surrounding tags which the present code does not make, and a wrong guess would lose links that work today. Finding the label, finding the next relative link and checking that it names a neighbouring page stays within what the code already relies on.

The recursion is the last piece. Each derived type awaits GetDataTypeString on its base, and nothing stops two pages from naming each other, in which case the calls never finish. A loop that keeps the types it has passed makes this easy to detect: if the next base type is already in that chain, the walk stops with string. Contains works here because equality is name plus element flag, and GetType interns instances anyway.

A set passed down through the recursive calls would also do, but it needs a second overload or an extra parameter on a method that MusicXmlSource awaits with no arguments. The loop keeps the public signature as it is. It also puts the fallback in one place, and the warning still carries the name at which resolution stopped, which for a derived type is the unknown base and not the type first asked for.

The memo needs care, because recursion currently fills it on every type along the way. After the loop I assign the result to each type in the chain, so a later request for an intermediate type is still immediate. Known names no longer set the field, since the switch answers them at no cost. If a page fails midway, nothing is assigned, as today, and a later call can try again. The comment on the field has to say this, and the file header needs the new order too.

For an ordinary derived type the outcome is unchanged. A type whose page links to "xsd-decimal" gives "decimal" before and after; the difference is that only its own page is needed, where today the page for xsd-decimal is fetched as well. A side effect is that pages for known names no longer land in the cache folder. Pages already there are simply left unused.

Tests should pin the known names first: every listed name, including "yes-no", resolves with an empty cache and leaves no file behind. With prepared pages, they should cover a two-step chain ending in a known name, a label without a link, a link that yields "..", and two pages pointing at each other, with the last three giving "string". A failed download should surface its own exception and leave the type unresolved. The registry is static, so each test needs its own type names; whether the output directory can be redirected has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Resolves MusicXML data type names to the C# type names written into generated classes. GetType
  * interns one instance per name and element flag in a static list, so every caller shares the same
- * object and its cached result. GetDataTypeString turns element types into class names. For simple
- * types it reads a reference page from a local cache, downloading the page first if it is missing.
- * It then follows any base-type link recursively, and otherwise maps known XSD and MusicXML names
- * to decimal, int, uint, DateTime or string, falling back to string with a warning.
+ * object and its cached result. GetDataTypeString turns element types into class names. Known XSD
+ * and MusicXML names map straight to bool, decimal, int, uint, DateTime or string, with no page
+ * involved. Any other simple type is resolved by following the base-type links on the reference
+ * pages, which come from a local cache or are downloaded into it, until a known name is reached.
+ * A chain that ends anywhere else gives string with a warning; a page that cannot be obtained is
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     public class MusicXmlDataType : IEquatable<MusicXmlDataType>
     {
         /// <summary>
-        /// Memo of the resolved C# type for non-element types; once set, later calls return it
-        /// without touching the cache files or the network.
+        /// Memo of the C# type found by following base types, set on every type passed on the way.
+        /// Once set, later calls return it without touching the cache files or the network. It
+        /// stays null for elements and for known names, which need no lookup.
         /// </summary>
         private string _primitiveType;
         /// <summary>
@@ -79,6 +82,10 @@
             return HashCode.Combine(Name, IsElement);
         }
 
+        /// <summary>
+        /// Gives the C# type name to write into generated classes: the class name for an element,
+        /// otherwise the type that the chain of base types leads to.
+        /// </summary>
         public async Task<string> GetDataTypeString()
         {
             if (IsElement)
@@ -86,16 +93,46 @@
                 return Name.Replace("-", "_").ToTitleCase();
             }
 
-            if (_primitiveType is not null)
-            {
-                return _primitiveType;
-            }
-
-            // Handled before any file lookup, so no page is read or fetched for yes-no.
-            if (Name == "yes-no")
-            {
-                return (_primitiveType = "bool");
-            }
+            // Walk towards a type whose C# type is settled, noting the types passed on the way. A
+            // base type already in the chain would lead round in a circle, so it ends the walk.
+            var chain = new List<MusicXmlDataType>();
+            var current = this;
+            string resolved;
+
+            while ((resolved = current._primitiveType ?? current.GetKnownType()) is null)
+            {
+                chain.Add(current);
+
+                var baseName = FindBaseTypeName(await current.ReadPage());
+                var baseType = baseName is null ? null : MusicXmlDataType.GetType(baseName);
+
+                if (baseType is null || chain.Contains(baseType))
+                {
+                    // Unknown names still yield a usable type; the warning logs the name at which
+                    // the walk stopped.
+                    resolved = "string";
+                    ZContexts.Warning(ZEnv.Log, "{name}", current.Name);
+                    break;
+                }
+
+                current = baseType;
+            }
+
+            foreach (var type in chain)
+            {
+                type._primitiveType = resolved;
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Reads this type's reference page from the local cache, downloading it first if it is
+        /// missing. A failure is logged and passed on, because guessing a type here would put a
+        /// wrong one into the generated classes.
+        /// </summary>
+        private async Task<string> ReadPage()
+        {
 
             var cacheFn = Path.Combine(MusicXmlSource.OutDir, "Src", "data-types", $"{Name}.html");
 
@@ -106,30 +143,47 @@
                 {
                     var str = await client.GetStringAsync(
                         $"https://www.w3.org/2021/06/musicxml40/musicxml-reference/data-types/{Name}/");
+                    Directory.CreateDirectory(Path.GetDirectoryName(cacheFn));
                     await File.WriteAllTextAsync(cacheFn, str);
                 }
                 catch (Exception ex)
                 {
                     ZContexts.Error(ZEnv.Log, ex, "Element {name}", Name);
+                    throw;
                 }
             }
 
-            var content = await File.ReadAllTextAsync(cacheFn);
-
-            // Derived types delegate to their base type. For a page containing "Base type:"
-            // followed by a link href="../xsd-decimal/", the name extracted is xsd-decimal, which
-            // the switch below maps to decimal, and that result is cached on this instance as
-            // well.
-            if (content.Contains("Base type:"))
-            {
-                return (_primitiveType = await MusicXmlDataType
-                    .GetType(content.Split("Base type:", StringSplitOptions.None)[1]
-                        .Split("href=\"../", StringSplitOptions.None)[1]
-                        .Split("/", StringSplitOptions.None)[0]).GetDataTypeString());
-            }
-
-            var primitiveType = Name switch
-            {
+            return await File.ReadAllTextAsync(cacheFn);
+        }
+
+        /// <summary>
+        /// Extracts the base type's name from a reference page. For a page containing "Base type:"
+        /// followed by a link href="../xsd-decimal/", the name is xsd-decimal. Gives null if no
+        /// neighbouring data type is linked there, as with href="../../elements/note/".
+        /// </summary>
+        private static string FindBaseTypeName(string content)
+        {
+            const string linkStart = "href=\"../";
+            var label = content.IndexOf("Base type:", StringComparison.Ordinal);
+            var link = label < 0 ? -1 : content.IndexOf(linkStart, label, StringComparison.Ordinal);
+
+            if (link < 0)
+            {
+                return null;
+            }
+
+            var name = content.Substring(link + linkStart.Length).Split('/', '"')[0];
+            return name is "" or ".." ? null : name;
+        }
+
+        /// <summary>
+        /// Maps names with a fixed C# type; gives null for a name that needs its reference page.
+        /// </summary>
+        private string GetKnownType()
+        {
+            return Name switch
+            {
+                "yes-no" => "bool",
                 "tenths" or "xsd-decimal" => "decimal",
                 "xsd-integer" => "int",
                 "xsd-positiveInteger" or "xsd-nonNegativeInteger" => "uint",
@@ -139,17 +193,6 @@
                     or "xsd-anyURI" or "xsd-string" => "string",
                 _ => null,
             };
-
-            if (primitiveType is not null)
-            {
-                return (_primitiveType = primitiveType);
-            }
-
-            // Unknown names still yield a usable type; the warning logs the name that fell through
-            // the switch.
-            _primitiveType = "string";
-            ZContexts.Warning(ZEnv.Log, "{name}", Name);
-            return _primitiveType;
         }
 
         public static MusicXmlDataType GetType(string name, bool isElement = false)
